The tests that click days in the month view find a cell by its position in the element tree, so which date they click depends on how the month starts. The max date test repeats the same tree walk. Some checks are also weaker than they look: a left click that never selects anything would still pass, and six months count as laid out without any look at their day cells. Have these tests choose days by date, and cover the exact max date boundary, the full six-month layout, and moving the context menu and property window to another day.

The central weakness is how these tests choose the day they click. RightClick collects every element of a given type from the view's tree and presses the right button on the one at index. The tests pass 10 and 12, which say nothing about the day meant. Which date sits at such a position depends on the weekday on which the first visible month begins, so it also depends on the date when the test runs.

Two months show the effect, assuming Sunday-first weeks and cells that include the leading days of the previous month. May 2024 begins on a Wednesday, so its grid starts at 28 April and index 10 is 8 May. September 2024 begins on a Sunday, so index 10 is 11 September. With a date-based choice of day 10 in the first visible month, the clicks go to 10 May and 10 September. The target then has the same day number whatever the weekday layout is.

The max date test already needs a particular date, and because RightClick cannot supply one, it carries its own copy of the walk squeezed onto one line. It then repeats the mouse arithmetic with the left button. Two copies of the same traversal can drift apart, and only this one knows that trailing cells have to be left out. I want one place that knows how to find day cells.

I split the job into three small helpers. DayCells does the walk and keeps only the non-trailing DayUIElement cells. VisibleDate turns a visible month index and a day number into a DateTime. ClickDay finds the cell for a date, raises OnMouseDown at its centre with the given button and returns the cell. The element type parameter of RightClick goes away, because both tests that use it pass DayUIElement.

The alternative that the code suggests is to keep RightClick and add a button parameter to it. That would remove the duplicate mouse call, but the index would remain and the max date test would still need its own search. Passing a predicate would be more general, yet every test here wants a single date, so a DateTime argument is easier to read and gives the failure an obvious cause.

ClickDay uses Single rather than First. If a date has no visible cell, or has two non-trailing ones, the test should stop there instead of clicking something arbitrary. This keeps the present behaviour in spirit, since an index past the end of the list throws as well. The filter on IsTrailingDay matters here, because a neighbouring month's grid can show the same date a second time.

I keep ClickDay to OnMouseDown only, exactly as the present calls do. Raising OnMouseUp as well would look more like a real click, but on a control with a context menu it might open the menu and block the test. The assertions about menu state already rely on the mouse-down alone, so I see no reason to take that risk.

The existing max date test keeps its setup and its pixel check. For a first visible month of May 2024, the limit is still 2024-05-31 and late is still the cell of 2024-06-15. Only the way the cell is found changes. Its check that late.Day.Selected is false has a gap, though: it would also hold if the simulated left click never reached the selection logic at all.

A separate boundary test closes that gap. It sets the max date to the 14th of the second visible month, clicks the 15th and expects no selection, then clicks the 14th and expects it to be selected. With June 2024 as that month, 15 June must stay unselected and 14 June must become selected. An off-by-one in the limit fails one of the two assertions, and a click that does nothing fails the second. I use the second month because the view may start with today selected, and today is probably in the first one.

The positive half of that test rests on an assumption: that the view selects a day on mouse-down and does not wait for mouse-up. I think this is probably how it works, but it still has to be checked by running the test. If it turns out to be wrong, the present negative assertion proves nothing, and that would be worth knowing in itself.

The six-month test is called LaysOutSixMonths, yet it only compares view.VisibleMonths.Count with 4 and then 6. A view that reported six months but left cells out would pass. With DayCells available, I can build the list of every date in the six months and compare it with the sorted dates of the non-trailing cells. For May to October 2024 that is 31 + 30 + 31 + 31 + 30 + 31, so 184 dates, each exactly once. A missing or a doubled cell both break the equality.

The menu test has a similar blind spot. It asserts that infoDay.Checked is false after the day is disabled, but it never checks that the item was checked beforehand. An item that is never checked would satisfy it. Asserting Checked before PerformClick makes the later false value a real change of state. This assumes that the day starts out enabled, which the existing expectation after disabling it already implies.

The menu should also describe whichever day was clicked last, and no test covers that. I disable the 10th, right-click the 11th and expect the item to be checked again, then return to the 10th and expect it to be unchecked. This catches a menu that holds on to the state of the previous day, and it also catches a disable that spills over to the neighbouring day.

The property window test gets a companion for the same reason. Today it opens the window for one day through two menu items. The new case opens it for the 13th of the first visible month and then asks for the 20th of the second. It expects the same owned window, with the grid now on the look for day 20. The present test already demands a single window after two menu clicks, so reuse across days is the natural extension of that rule. The day numbers differ, so a grid left on the first day's look cannot pass by accident.

@@ -2,8 +2,9 @@
  * Exercises Form1's month view, calendar combo, option controls and context menu, plus the
  * PropForm window, through private fields and protected event methods. Run shows a fresh Form1
  * and, even when the test fails, closes any windows it owns before the form itself. Choose selects
- * combo items, Raise invokes a non-public On... method, and RightClick walks the view's element
- * tree to right-click one element.
+ * combo items and Raise invokes a non-public On... method. DayCells walks the view's element tree,
+ * VisibleDate names a day of a visible month, and ClickDay presses a mouse button on the cell of
+ * one date.
  */
 using System;
 using System.Collections.Generic;
@@ -63,29 +64,49 @@
 	}
 
 	/// <summary>
-	/// Collects every element of the given type in depth-first order, parents before their
-	/// children. It then right-clicks the centre of the one at index and returns it; an index past
-	/// the end throws.
-	/// </summary>
-	private static UIElement RightClick(Form1 form, Type type, int index)
+	/// Collects the day cells of all visible months in depth-first order. Trailing cells, which
+	/// repeat a day of a neighbouring month, are left out.
+	/// </summary>
+	private static List<DayUIElement> DayCells(Form1 form)
 	{
 		UltraMonthViewMulti view = Field<UltraMonthViewMulti>(form, "ultraMonthViewMulti1");
-		List<UIElement> found = new List<UIElement>();
+		List<DayUIElement> found = new List<DayUIElement>();
 		Action<UIElement> walk = null;
 		walk = e =>
 		{
 			e.VerifyChildElements();
 			foreach (UIElement child in e.ChildElements)
 			{
-				if (type.IsInstanceOfType(child))
-					found.Add(child);
+				DayUIElement cell = child as DayUIElement;
+				if (cell != null && !cell.IsTrailingDay)
+					found.Add(cell);
 				walk(child);
 			}
 		};
 		walk(view.UIElement);
-		Rectangle r = found[index].Rect;
-		Raise(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
-		return found[index];
+		return found;
+	}
+
+	/// <summary>
+	/// Gives the date of a day in a visible month. The first visible month has index 0.
+	/// </summary>
+	private static DateTime VisibleDate(Form1 form, int monthIndex, int dayNumber)
+	{
+		Month month = Field<UltraMonthViewMulti>(form, "ultraMonthViewMulti1").VisibleMonths[monthIndex].Month;
+		return new DateTime(month.Year.YearNumber, month.MonthNumber, dayNumber);
+	}
+
+	/// <summary>
+	/// Presses the button at the centre of the date's own cell and returns that cell. A date with
+	/// no such cell, or with more than one, throws.
+	/// </summary>
+	private static DayUIElement ClickDay(Form1 form, MouseButtons button, DateTime date)
+	{
+		UltraMonthViewMulti view = Field<UltraMonthViewMulti>(form, "ultraMonthViewMulti1");
+		DayUIElement cell = DayCells(form).Single(d => d.Date == date);
+		Rectangle r = cell.Rect;
+		Raise(view, "OnMouseDown", new MouseEventArgs(button, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
+		return cell;
 	}
 
 	[Fact]
@@ -132,6 +153,15 @@
 			Assert.Equal(4, view.VisibleMonths.Count);
 			Choose(form, "cboMonthDimensions", "3, 2");
 			Assert.Equal(6, view.VisibleMonths.Count);
+			// Every day of the six months must have exactly one cell of its own.
+			List<DateTime> expected = new List<DateTime>();
+			for (int i = 0; i < 6; i++)
+			{
+				DateTime first = VisibleDate(form, i, 1);
+				for (DateTime date = first; date < first.AddMonths(1); date = date.AddDays(1))
+					expected.Add(date);
+			}
+			Assert.Equal(expected, DayCells(form).Select(d => d.Date).OrderBy(d => d));
 		});
 	}
 
@@ -141,19 +171,13 @@
 		Run(form =>
 		{
 			UltraMonthViewMulti view = Field<UltraMonthViewMulti>(form, "ultraMonthViewMulti1");
-			Month month = view.VisibleMonths[0].Month;
 			// first is the first day of the first visible month, and the max date is the day
 			// before the next month begins: 2024-05-01 gives 2024-05-31.
-			DateTime first = new DateTime(month.Year.YearNumber, month.MonthNumber, 1);
+			DateTime first = VisibleDate(form, 0, 1);
 			Field<UltraCalendarCombo>(form, "ultraCalendarComboMaxDate").Value = first.AddMonths(1).AddDays(-1);
-			List<DayUIElement> days = new List<DayUIElement>();
-			Action<UIElement> walk = null;
-			walk = e => { e.VerifyChildElements(); foreach (UIElement c in e.ChildElements) { if (c is DayUIElement) days.Add((DayUIElement)c); walk(c); } };
-			walk(view.UIElement);
 			// late is the 15th of the following month, which is beyond the max date (2024-06-15 in
 			// the example), in its own non-trailing cell.
-			DayUIElement late = days.First(d => !d.IsTrailingDay && d.Date == first.AddMonths(1).AddDays(14));
-			Raise(view, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, late.Rect.X + late.Rect.Width / 2, late.Rect.Y + late.Rect.Height / 2, 0));
+			DayUIElement late = ClickDay(form, MouseButtons.Left, first.AddMonths(1).AddDays(14));
 			Assert.False(late.Day.Selected);
 			using (Bitmap face = new Bitmap(view.Width, view.Height))
 			{
@@ -169,6 +193,21 @@
 	}
 
 	[Fact]
+	public void MaxDate_InsideAMonth_IsTheLastDayThatCanBeSelected()
+	{
+		Run(form =>
+		{
+			// The second visible month keeps clear of today, which the view may start with selected.
+			DateTime max = VisibleDate(form, 1, 14);
+			Field<UltraCalendarCombo>(form, "ultraCalendarComboMaxDate").Value = max;
+			Assert.False(ClickDay(form, MouseButtons.Left, max.AddDays(1)).Day.Selected);
+			// The same click on the max date itself must select it. Otherwise a click that never
+			// selects anything would satisfy the assert above.
+			Assert.True(ClickDay(form, MouseButtons.Left, max).Day.Selected);
+		});
+	}
+
+	[Fact]
 	public void AddDateButton_AddsTheChosenButton()
 	{
 		Run(form =>
@@ -189,24 +228,45 @@
 	{
 		Run(form =>
 		{
-			Day day = ((DayUIElement)RightClick(form, typeof(DayUIElement), 10)).Day;
+			DateTime date = VisibleDate(form, 0, 10);
+			Day day = ClickDay(form, MouseButtons.Right, date).Day;
 			MenuItem infoDay = Field<MenuItem>(form, "menuItemInfoDay");
 			Assert.True(infoDay.Visible);
+			Assert.True(infoDay.Checked);
 			infoDay.PerformClick();
 			Assert.False(day.Enabled);
-			// After the same cell is right-clicked again, the info item is expected to be
+			// After the same date is right-clicked again, the info item is expected to be
 			// unchecked now that the day is disabled.
-			RightClick(form, typeof(DayUIElement), 10);
+			ClickDay(form, MouseButtons.Right, date);
 			Assert.False(infoDay.Checked);
 		});
 	}
 
 	[Fact]
+	public void RightClickOnAnotherDay_ShowsThatDaysState()
+	{
+		Run(form =>
+		{
+			DateTime disabled = VisibleDate(form, 0, 10);
+			MenuItem infoDay = Field<MenuItem>(form, "menuItemInfoDay");
+			ClickDay(form, MouseButtons.Right, disabled);
+			infoDay.PerformClick();
+			// The next day is still enabled, so the item must not keep the state of the disabled
+			// one.
+			Day other = ClickDay(form, MouseButtons.Right, disabled.AddDays(1)).Day;
+			Assert.True(other.Enabled);
+			Assert.True(infoDay.Checked);
+			ClickDay(form, MouseButtons.Right, disabled);
+			Assert.False(infoDay.Checked);
+		});
+	}
+
+	[Fact]
 	public void LookItems_OpenOnePropertyWindow()
 	{
 		Run(form =>
 		{
-			Day day = ((DayUIElement)RightClick(form, typeof(DayUIElement), 12)).Day;
+			Day day = ClickDay(form, MouseButtons.Right, VisibleDate(form, 0, 13)).Day;
 			Field<MenuItem>(form, "menuItemLookDay").PerformClick();
 			Field<MenuItem>(form, "menuItemLookDayOfMonth").PerformClick();
 			// Exactly one owned window must exist, so the two menu clicks open a single PropForm.
@@ -214,6 +274,24 @@
 			PropertyGrid grid = (PropertyGrid)window.Controls.Find("propertyGridAppearance", true).Single();
 			Assert.Same(Field<UltraCalendarLook>(form, "ultraCalendarLook1").DaysOfMonthLook[day.DayNumber], grid.SelectedObject);
 			Assert.EndsWith(" Properties", window.Text);
+		});
+	}
+
+	[Fact]
+	public void LookItems_ForAnotherDay_ReuseThePropertyWindow()
+	{
+		Run(form =>
+		{
+			MenuItem lookDayOfMonth = Field<MenuItem>(form, "menuItemLookDayOfMonth");
+			ClickDay(form, MouseButtons.Right, VisibleDate(form, 0, 13));
+			lookDayOfMonth.PerformClick();
+			Form window = form.OwnedForms.Single();
+			// The day numbers differ, so a grid left on the first day's look fails the last assert.
+			Day other = ClickDay(form, MouseButtons.Right, VisibleDate(form, 1, 20)).Day;
+			lookDayOfMonth.PerformClick();
+			Assert.Same(window, form.OwnedForms.Single());
+			PropertyGrid grid = (PropertyGrid)window.Controls.Find("propertyGridAppearance", true).Single();
+			Assert.Same(Field<UltraCalendarLook>(form, "ultraCalendarLook1").DaysOfMonthLook[other.DayNumber], grid.SelectedObject);
 		});
 	}
 
